The Guardian's sound loader accepts only plain integer PCM WAV files. A 32-bit floating-point export, or a file written in the extensible WAV layout (the usual form for 24-bit and multichannel audio), makes loading fail with "WAV is not PCM", and because the loader gives up on any bad file, one such sound stops the whole Guardian audio folder from loading. The loader should also read IEEE float WAVs (32 and 64-bit) and extensible WAVs that carry integer or float PCM. Samples should come out in the same -1 to 1 range as today, and the existing formats should decode exactly as they do now.

ReadWave walks the RIFF chunks. In the "fmt " chunk its first read is the format tag via reader.ReadInt16(), and anything other than 1 throws "WAV is not PCM". Only after that check does it read the channel count, rate and bit depth. In the "data" chunk it takes width = bits / 8 and rejects any width outside 1 to 4. It then decodes each sample from a byte array: 8-bit is unsigned and offset by 128, and wider sizes are sign-extended by shifting them into the top of an int and back down.

That covers the tag-1 case and nothing else. Two common layouts fail here. The first is IEEE float, tag 3, which most audio editors offer as a 32-bit export. The second is WAVE_FORMAT_EXTENSIBLE, tag 0xFFFE, which many tools write for 24-bit or multichannel files. The real format of an extensible file sits in the first two bytes of the sub-format GUID, not in the tag.

Reading 0xFFFE with ReadInt16 gives -2, so the extensible case fails the "!= 1" test and throws, even when the content is plain 24-bit integer PCM that the decoder already handles. Load reads every "*.wav" in the folder and disposes the bank and rethrows on any exception. One file exported with the wrong setting therefore takes down all Guardian sounds, which makes the gap costly.

First I read the tag unsigned with reader.ReadUInt16() and keep it in a new local, format, declared next to channels, rate and bits. I give the three tags named constants, because 1, 3 and 0xFFFE mean nothing to a reader as bare numbers. The standard fields are then read in the same order as today.

If the tag is extensible, I check that the chunk is long enough to reach the sub-format. That takes the 16 base bytes, then cbSize (2), valid bits (2), the channel mask (4) and the first 2 bytes of the GUID, 26 bytes in all. A shorter chunk throws an InvalidDataException. Otherwise I skip the three extension fields and replace format with the GUID's leading ushort. Only after that does the "not PCM" check run, now accepting 1 or 3, with the same message text as before. I ignore the valid-bits field: the integer decoder works on the container width and puts the value in the high bits, so a 24-in-32 file still comes out right.

In the data chunk the width check now depends on whether the format is float. Float needs a width of 4 or 8, and integer keeps the 1 to 4 rule. The channels, rate and "size < width * channels" conditions stay, and so does the exception message. If no fmt chunk came first, format is still 0, which counts as integer, and width is 0, so the file is rejected as "Unsupported WAV format" just as it is today.

I move the per-sample work into two small private static helpers placed before Dispose. IntegerSample keeps the existing arithmetic unchanged and is fed reader.ReadBytes(width) as before. FloatSample reads a single or a double from the reader. I considered decoding float data through the byte array and BitConverter to keep one read path, but BinaryReader already reads little-endian singles and doubles directly, and it is already the reader in use.

Float WAVs can legally hold values outside ±1 and can hold NaN or infinity. The integer path can never produce anything beyond -1 to just under 1, and the loops and one-shots are mixed assuming that range. So I clamp float samples to [-1, 1] and turn non-finite values into silence. I clamp with Math.Max and Math.Min on the double, because Mathf.Clamp would pass a NaN straight through. System is already imported.

Examples. A mono 32-bit float file with tag 3 throws "WAV is not PCM" today. With the new lines, a stored sample of 0.5f becomes 0.5, a stored 1.25f becomes 1, and a NaN becomes 0. An extensible file with tag 0xFFFE, bits 24 and a sub-format starting 01 00 throws today. With the new lines it decodes like a tag-1 24-bit file: the bytes 00 00 80 give -8388608 / 8388608 = -1.

For integer files nothing changes. The 16-bit bytes 00 80 still shift to 0x80000000, shift back to -32768 and divide to -1. An 8-bit byte of 0x80 still gives 0.

Some edge cases remain as they are. A data chunk whose size is not a multiple of the width still drops the trailing bytes through the integer division. A truncated file still fails while reading samples: ReadSingle and ReadDouble throw at end of stream, and ReadBytes returns a short array that the integer decoder then indexes past. Either way Load rethrows as it does now. A 64-bit float file gets width 8, which the float branch allows, so samples.Length is size / 8. Nothing outside the bank changes: Clip, Load, and the bank's public surface keep their signatures, so Plugin and the audio bus are unaffected. The two doc comments that say integer PCM only need to change to mention float and extensible files.

On testing: the helpers stay private in keeping with the rest of the bank, and ReadWave ends in AudioClip.Create, which probably needs the engine running. A Unity-side test that writes a tiny float file and an extensible 24-bit file into a temporary folder, then calls Load, should check the sample values above, the clamping of 1.25, the silencing of NaN, and that a 16-bit tag-1 file still reads -1 for 00 80.

@@ -65,11 +65,17 @@
     }
 
     /// <summary>
-    /// The Guardian's sounds: one PCM WAV file a sound in the Audio folder, named after the sound;
+    /// The Guardian's sounds: one WAV file a sound in the Audio folder (integer or floating-point PCM,
+    /// plain or in the extensible layout), named after the sound;
     /// a sound played in numbered variants has one file a variant, name_1 to name_N.
     /// </summary>
     internal sealed class GuardianSoundBank : IDisposable
     {
+        // Format tags of the fmt chunk: integer PCM, IEEE float, and the extensible form whose
+        // sub-format names one of the other two.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
         private readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
         /// <summary>Footsteps keep the pitch they were recorded at instead of a varied one.</summary>
@@ -99,7 +105,10 @@
             return name != null && clips.TryGetValue(name, out AudioClip clip) ? clip : null;
         }
 
-        /// <summary>Reads a RIFF WAVE file of 8, 16, 24 or 32-bit integer PCM.</summary>
+        /// <summary>
+        /// Reads a RIFF WAVE file of 8, 16, 24 or 32-bit integer PCM or 32 or 64-bit IEEE float,
+        /// tagged directly or through the extensible layout's sub-format.
+        /// </summary>
         private static AudioClip ReadWave(string name, byte[] data)
         {
             using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
@@ -107,7 +116,7 @@
                 if (new string(reader.ReadChars(4)) != "RIFF") throw new InvalidDataException("Not a WAV file: " + name);
                 reader.ReadInt32();
                 if (new string(reader.ReadChars(4)) != "WAVE") throw new InvalidDataException("Not a WAV file: " + name);
-                int channels = 0, rate = 0, bits = 0;
+                int channels = 0, rate = 0, bits = 0, format = 0;
                 while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
                 {
                     string chunk = new string(reader.ReadChars(4));
@@ -115,23 +124,28 @@
                     long next = reader.BaseStream.Position + size + (size & 1);
                     if (chunk == "fmt ")
                     {
-                        if (reader.ReadInt16() != 1) throw new InvalidDataException("WAV is not PCM: " + name);
+                        format = reader.ReadUInt16();
                         channels = reader.ReadInt16(); rate = reader.ReadInt32(); reader.ReadInt32(); reader.ReadInt16();
                         bits = reader.ReadInt16();
+                        if (format == FormatExtensible)
+                        {
+                            // cbSize, valid bits and channel mask precede the sub-format, whose first two bytes are its tag.
+                            if (size < 26) throw new InvalidDataException("WAV format is incomplete: " + name);
+                            reader.ReadInt16(); reader.ReadInt16(); reader.ReadInt32();
+                            format = reader.ReadUInt16();
+                        }
+                        if (format != FormatPcm && format != FormatFloat) throw new InvalidDataException("WAV is not PCM: " + name);
                     }
                     else if (chunk == "data")
                     {
                         int width = bits / 8;
-                        if (channels < 1 || rate < 1 || width < 1 || width > 4 || size < width * channels)
+                        bool floating = format == FormatFloat;
+                        if (channels < 1 || rate < 1 || size < width * channels
+                            || (floating ? width != 4 && width != 8 : width < 1 || width > 4))
                             throw new InvalidDataException("Unsupported WAV format: " + name);
                         float[] samples = new float[size / width];
                         for (int i = 0; i < samples.Length; i++)
-                        {
-                            byte[] raw = reader.ReadBytes(width);
-                            int value = width == 1 ? raw[0] - 128 : 0;
-                            if (width > 1) for (int b = 0; b < width; b++) value |= raw[b] << (8 * b + 32 - 8 * width);
-                            samples[i] = width == 1 ? value / 128f : (value >> (32 - 8 * width)) / (float)(1L << (8 * width - 1));
-                        }
+                            samples[i] = floating ? FloatSample(reader, width) : IntegerSample(reader.ReadBytes(width), width);
                         AudioClip clip = AudioClip.Create(name, samples.Length / channels, channels, rate, false);
                         clip.SetData(samples, 0);
                         return clip;
@@ -140,6 +154,22 @@
                 }
                 throw new InvalidDataException("WAV has no sound data: " + name);
             }
+        }
+
+        /// <summary>One little-endian integer sample of 1 to 4 bytes; 8-bit is unsigned, wider ones signed.</summary>
+        private static float IntegerSample(byte[] raw, int width)
+        {
+            int value = width == 1 ? raw[0] - 128 : 0;
+            if (width > 1) for (int b = 0; b < width; b++) value |= raw[b] << (8 * b + 32 - 8 * width);
+            return width == 1 ? value / 128f : (value >> (32 - 8 * width)) / (float)(1L << (8 * width - 1));
+        }
+
+        /// <summary>One IEEE float sample of 4 or 8 bytes, held to the -1..1 range the integer formats give; a non-finite one is silence.</summary>
+        private static float FloatSample(BinaryReader reader, int width)
+        {
+            double value = width == 8 ? reader.ReadDouble() : reader.ReadSingle();
+            if (double.IsNaN(value) || double.IsInfinity(value)) return 0f;
+            return (float)Math.Max(-1.0, Math.Min(1.0, value));
         }
 
         public void Dispose()
